The timing group accepts any text line whose first three characters are TQ1, or TQ2 where that is considered, so a line with a longer name such as "TQ10|1" is claimed as timing data. Only lines carrying exactly those segment names should be accepted, so foreign lines aren't misread.

CanConsume matches a line against this group's segment names using nothing but StartsWith on "TQ1" and "TQ2", ignoring case. That establishes how the line begins, but not that the segment name ends after three characters. For "TQ10|1" the first condition holds and the method returns true, although the line's name is TQ10. The order-level code relies on this answer to decide whether a timing group comes next, so a false yes probably sends an unrelated line into the TQ1 reader.

The missing piece is a look at the character right after the name. I could test for a prefix of "TQ1|", but HL7 lets a message declare its own field separator, and a bare "TQ1" with no fields is accepted today. So I treat the name as finished when the line ends there or when the next character is neither a letter nor a digit. All four comparisons need the same rule, so it belongs in one small private helper. Changing only the return statements would give the right TQ1 answer but leave the branch conditions working from a different idea of a match.

With the new check, "TQ10|1" has '0' at index 3, so it is no longer a TQ1 line. It comes back false whether or not TQ1 is required, since it does not match TQ2 either. "TQ1|1" has '|' there and still gives true, as do "tq1|1" and plain "TQ1". The length comparison comes before the index, so the bare name cannot read past the end. The branch order stays, so "TQ2|a" is still refused while TQ1 is required.

A test should pin down "TQ10|1" and "TQ1A|1" as refused, and "TQ1|1", "tq1|1", "TQ1" and "TQ1^1" as accepted. Where TQ1 is not required, "TQ2|a" should pass and "TQ2X|a" should not. The comments describing a bare prefix match have to follow the new rule. Whether the popping methods apply an equally strict name check still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Carries a timing group of one required TQ1 segment and an optional run of TQ2 segments. A text
- * line is accepted by CanConsume based on its prefix. ConsumeTextSegmentsForGroup pops TQ1 and
+ * line is accepted by CanConsume based on its whole segment name. ConsumeTextSegmentsForGroup pops TQ1 and
  * then the TQ2 lines from the shared stack, and GetER7 rebuilds the ER7 text in the same order.
  * The static required-map is filled once per class and reaches the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
@@ -77,23 +77,34 @@
         #region Child segments/groups
 
         /// <summary>
-        /// Only the leading three characters matter, compared without case. While TQ1 is required
+        /// Only the segment name matters, compared without case; a longer name such as "TQ10" does
+        /// not match. While TQ1 is required
         /// for the version, the first branch always runs and any non-TQ1 line, "TQ2|..." included,
         /// returns false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if ( availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase) 
+            if ( StartsWithSegmentName(availableData, "TQ1")
                 || IsRequired("TQ1", options.Version))
             {
-                return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+                return StartsWithSegmentName(availableData, "TQ1");
             }
-            if ( availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase) 
+            if ( StartsWithSegmentName(availableData, "TQ2")
                 || IsRequired("TQ2", options.Version))
             {
-                return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
+                return StartsWithSegmentName(availableData, "TQ2");
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the line opens with the segment name and the name ends there. Any character
+        /// but a letter or digit ends it, because a message may declare its own field separator.
+        /// </summary>
+        private static bool StartsWithSegmentName(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && (line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]));
         }
 
         #endregion
